The reshaped application search, the one meant for display or export, returns only the individual applications. Anyone who needs to know how many copies were printed and how many sheets were used over a period has to add the figures up by hand afterwards. Let a caller ask for a closing row, labelled 合计 under 项目名称, that carries the sums of 份数 and 用纸张数 for the applications found. It must be optional: existing calls keep getting exactly the rows they get today. A search that finds nothing should still return no rows, even when totals are requested.

The longer SelectApplicationOut runs the same search as the method above it and then reshapes the table for display or export. Its last steps drop columns such as A1, A2 and A3, and then it returns dsinfo. Nothing in that ending summarises the result, so the table holds one row per application and no more. For a date range search on printing work, the copies made and the paper consumed are the obvious questions, and today the answer has to be worked out after the table has left this class.

The admin search page already calls this method with six arguments, and it calls the plain SelectApplication with the same six. That call has to keep compiling and keep its result, so the totals cannot simply appear for everybody. An extra row that looks like an application would confuse any code that counts rows or reads an id from each of them. I therefore add a trailing bool parameter, blTotal, defaulting to false. The shorter SelectApplicationOut takes two strings, so the extra optional parameter brings no overload ambiguity. One caveat is that optional arguments are filled in by the compiler, so a separately built web project has to be rebuilt against the new signature.

A second public method for the totals variant would also work, but it would either repeat the four-way choice of query or only forward to this one. Leaving the sum to the page is the other route; then every consumer of the table repeats the same loop and has to know which headers to add up. The reshaping already lives here, so the closing row belongs at the end of it, after the last column has been removed.

Only 份数 and 用纸张数 are summed. Adding up the pages per copy across unrelated applications gives a number that means nothing, so that cell stays blank in the closing row, as do the date, the staff fields and the rest. The label 合计 goes under 项目名称 because a project name is text. Putting it in the application number column would look natural on a sheet, but that column is probably numeric in the database, and assigning text to it would then throw.

Take a search that finds three applications with 3, 2 and 1 copies and 30, 8 and 5 sheets. At present the caller gets three rows, and with the parameter left out it still gets those three. With blTotal set to true it gets four, the last one reading 合计 with 6 copies and 43 sheets. If the second application has a database null for its sheets, that row adds nothing to the sum, and the closing row shows 35 sheets while the copies remain 6.

An empty result needs its own decision. A lone row saying 合计 with two zeros would make a search without hits look as though it had found something, and a caller that tests the row count would take the wrong branch. The helper therefore returns at once when the table has no rows. A failed query should not reach it either: the convention stated at the top of the class is that multi-step methods stop at the first non-null StrException, and the new step sits at the very end.

Two assumptions about the data deserve a check. The two number columns are probably integers, and Convert.ToInt32 also accepts digits held as text, but an empty string there would throw a FormatException. The table is probably filled without schema constraints; if the DAO did load them, a closing row with a blank application number could be rejected when it is added.

Tests should pin down that the six-argument call returns the same rows as before, that true adds exactly one row at the end with the right label and both sums, that a null number is skipped, and that an empty search stays empty with totals requested. The class comment and the method summary both describe the reshaping, so they have to mention the optional row too. The helpers take a DataTable, which calls for the System.Data import.

@@ -5,10 +5,12 @@
  * or dsinfo field and returns it, so these fields hold only the latest result and carry nothing
  * between calls. Errors travel as StrException on the returned object rather than as exceptions,
  * and every multi-step method stops at the first non-null StrException. The search methods map the
- * literal "所有" to a wider query, and one of them renames and drops columns for display.
+ * literal "所有" to a wider query, and one of them renames and drops columns for display and can
+ * append a totals row when the caller asks for it.
  */
 using GARTATRO.Model;
 using System;
+using System.Data;
 
 namespace YS.BLL
 {
@@ -154,9 +156,10 @@
 
         /// <summary>
         /// Uses the same four-way choice as the search above, then reshapes the result table for
-        /// display or export.
-        /// </summary>
-        public DataSetInfo SelectApplicationOut(string strStaff, string strDepartment, string strCategories, DateTime dtDateStar, DateTime dtDateEnd, string strState)
+        /// display or export. With blTotal set, a last row holds the total copies and sheets; that
+        /// row is not an application and has no id.
+        /// </summary>
+        public DataSetInfo SelectApplicationOut(string strStaff, string strDepartment, string strCategories, DateTime dtDateStar, DateTime dtDateEnd, string strState, bool blTotal = false)
         {
             if (strDepartment == "所有")
             {
@@ -208,6 +211,9 @@
             dsinfo.Ds.Tables[0].Columns.Remove("A1");
             dsinfo.Ds.Tables[0].Columns.Remove("A2");
             dsinfo.Ds.Tables[0].Columns.Remove("A3");
+            // Done last, because the totals row is written under the Chinese headers.
+            if (blTotal)
+            { AppendTotalRow(dsinfo.Ds.Tables[0]); }
             return dsinfo;
         }
 
@@ -234,5 +240,35 @@
             trinfo = ys_operationDAO.DelAppId(strId);
             return trinfo;
         }
+
+        /// <summary>
+        /// Appends one row with the label "合计" and the sums of copies and sheets. An empty table
+        /// stays empty, so a search without hits still gives no rows.
+        /// </summary>
+        private static void AppendTotalRow(DataTable dt)
+        {
+            if (dt.Rows.Count == 0) return;
+            DataRow drTotal = dt.NewRow();
+            // The label goes under the project name, which is text; the id column may be numeric.
+            drTotal["项目名称"] = "合计";
+            drTotal["份数"] = SumColumn(dt, "份数");
+            drTotal["用纸张数"] = SumColumn(dt, "用纸张数");
+            // The new row joins the table only after both sums are taken.
+            dt.Rows.Add(drTotal);
+        }
+
+        /// <summary>
+        /// Adds up one number column; a database null counts as nothing.
+        /// </summary>
+        private static int SumColumn(DataTable dt, string strColumn)
+        {
+            int sum = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr[strColumn] == DBNull.Value) continue;
+                sum += Convert.ToInt32(dr[strColumn]);
+            }
+            return sum;
+        }
     }
 }
